The parental control warning shows how long is left before the terminate time, but its countdown loses touch with the real time. If the UI is busy or the machine sleeps, the warning shows more time than is left and closes late by the same amount. A terminate time that has already passed even yields a negative remaining time.

The remaining time should match the actual time to the terminate time at every update, catch up after any delay, and never go below zero. The warning should close on the first update that finds less than a whole second left. Seconds stay truncated as now.

The countdown asks the time provider for the time left only when `TerminateTime` is set. From then on `TimerTick` lowers `_remainingSeconds` by one per call and never looks at the clock again. That is right only if ticks arrive exactly one second apart for the whole life of the warning. The timer is created with `TimerFactory.CreateOnUi`, so its ticks probably wait for the UI thread, and no ticks are to be expected while the machine sleeps. Every lost second stays lost, and the errors only add up.

Take a terminate time 120.4 seconds away. The setter stores 120, and thirty punctual ticks bring it to 90 with 90.4 seconds really left. Now the machine sleeps for 60 seconds, and the next tick arrives 61 seconds after the previous one. Today that tick shows 89 although 29.4 seconds remain, and the warning needs 89 further ticks, reaching zero about a minute after the terminate time. Reading the clock on that tick gives 29, and with punctual ticks from there the count reaches zero when 0.4 seconds remain.

The information needed is already at hand. `_timeProvider.CalculateTimeLeft(_terminateTime)` is what the setter uses, so the tick can ask the same question and get an answer on the same basis. I considered keeping the decrement and measuring the gap between ticks with a stopwatch, but that makes a second source of time that has to be reconciled with the provider, and it would miss a correction of the clock itself. Shortening the interval would not help either, because the tick would still be counting calls and not time.

So I put the reading into one small method, `ReadRemainingSeconds`, used by both the setter and the tick. It keeps the truncation the setter has today: 90.7 seconds gives 90. A consequence is that 0.7 seconds gives 0, so the warning can close up to a second before the terminate time. That matches the present code for a start at 90.7, where ninety punctual ticks also end with 0.7 seconds left. Rounding up would change the first number shown, and nothing calls for that.

Reading the clock brings in a case the decrement could not produce: the value can jump straight past zero. With 10 seconds left and a 300 second gap, the provider should report about minus 290. The closing test in the tick is `_remainingSeconds == 0`, which that value would miss; the warning would show a negative time and close only one tick later, through the early branch and without the trace line. Holding the result at zero keeps the existing test correct, and the first tick after the gap closes the warning.

The same floor mends the setter. A terminate time five seconds in the past gives a `RemainingTime` of minus five seconds today, and since the tick returns early for zero or less, that value is never corrected. With the floor it is zero from the start, and the first tick still takes the early branch and calls `ReadyToClose` if `TimeoutExpired` is not yet set. A view that binds to `RemainingTime` therefore sees zero where it could see a negative span, which is the one difference for a warning opened too late.

I leave the early branch at the top of the tick as it is. It means that once zero has been reached, the clock is not consulted again, so a clock moved back afterwards does not revive the countdown. Before zero, a clock moved back makes the number rise, which I think is right, because the terminate time is then further off. `ComputerUsageRestrictedWarningViewModel` calls `ReadyToClose` on its own account, so I keep that method and the order in which the tick calls it before announcing the new `RemainingTime`.

Assigning `RemainingTime` and raising its notification happens in two places with identical lines, so I gather that into `PublishRemainingTime`. The comments need care too: the one above the timer describes the stretching as accepted behaviour, and the ones in the setter and the tick speak of values below zero and of counting by ones. One thing still has to be checked: `CalculateTimeLeft` now runs every second on the UI thread, so it should be cheap. It is probably simple arithmetic on the current time.

Tests should control the time behind the provider and fire the ticks by hand. They should pin 120.4 seconds followed by a 61 second gap, a gap that runs past the terminate time and closes on its first tick with zero shown, a terminate time already passed, and punctual ticks that still step down by one. A tick that comes early within the same second should leave the number unchanged.

@@ -24,8 +24,8 @@
 			TerminateTime = terminateTime;
 			ProductType = productType;
 
-			// The countdown decrements once per UI tick rather than re-reading the clock, so a
-			// delayed tick stretches the remaining time.
+			// Every UI tick reads the time left from the provider again, so a delayed or missed
+			// tick is made up for by the next one and does not stretch the remaining time.
 			_timer = TimerFactory.CreateOnUi(TimerTick, TimeSpan.FromSeconds(1));
 			_timer.Start(true);
 		}
@@ -40,11 +40,9 @@
 
 				_terminateTime = value;
 
-				// Fractions are truncated: 90.7 s left gives 90. A terminate time already passed
-				// gives zero or less, which TimerTick never counts down.
-				_remainingSeconds = (int)_timeProvider.CalculateTimeLeft(_terminateTime).TotalSeconds;
-				RemainingTime = TimeSpan.FromSeconds(_remainingSeconds);
-				RaisePropertyChanged(nameof(RemainingTime));
+				// A terminate time already passed gives 0, which TimerTick never counts down.
+				_remainingSeconds = ReadRemainingSeconds();
+				PublishRemainingTime();
 			}
 		}
 
@@ -52,6 +50,10 @@
 
 		public ProductType ProductType { get; set; }
 
+		/// <summary>
+		/// Time left until <see cref="TerminateTime"/> at the last update, in whole seconds.
+		/// Never negative.
+		/// </summary>
 		public TimeSpan RemainingTime { get; private set; }
 
 		protected void ReadyToClose()
@@ -62,19 +64,36 @@
 
 		private void TimerTick()
 		{
-			// The countdown has stopped. ReadyToClose fires once, on the tick that reaches 0 or on
-			// the first tick when no time was left; for example, 2 goes to 1 and then 0, closing on the second tick.
+			// The countdown has stopped and the clock is not read again. ReadyToClose fires once, on
+			// the tick that finds 0 s left or on the first tick when no time was left to begin with.
+			// For example, 2.5 s left closes on the second tick (1, then 0), or already on the first
+			// one if that comes 2 s late.
 			if (_remainingSeconds <= 0)
 			{
 				if (!TimeoutExpired) ReadyToClose();
 				return;
 			}
-			_remainingSeconds--;
+			_remainingSeconds = ReadRemainingSeconds();
 			if (_remainingSeconds == 0)
 			{
 				ParCtrlTrace.Tracer.TraceInformation("Timer ended, parental control warning closes.");
 				ReadyToClose();
 			}
+			PublishRemainingTime();
+		}
+
+		private int ReadRemainingSeconds()
+		{
+			// Fractions are truncated: 90.7 s left gives 90, and 0.7 s left gives 0.
+			var secondsLeft = (int)_timeProvider.CalculateTimeLeft(_terminateTime).TotalSeconds;
+
+			// After a long gap between ticks the terminate time can be well in the past. Holding
+			// the result at 0 lets TimerTick close on that very tick.
+			return Math.Max(secondsLeft, 0);
+		}
+
+		private void PublishRemainingTime()
+		{
 			RemainingTime = TimeSpan.FromSeconds(_remainingSeconds);
 			RaisePropertyChanged(nameof(RemainingTime));
 		}
